Offset_BIT_SP3 only hands out one mask per option. Code that wants to know what a whole flag word says has to test 31 masks by hand. The two-bit variableRundung has no reader at all, only a comment with the arithmetic. I want to get the names of all options set in a word, the names of those that differ between two words, a one-line text of a word, and variableRundung as its number. Asking before the masks are set must fail clearly, and overlapping masks must be rejected at setup. Existing masks and their properties stay as they are.

What the class offers today is a set of uint properties, each holding the mask of one option, filled in by SetOffsetsVersion13. That works when a caller has one question about one bit. The report code does exactly this: it fetches the offset item from the manager and indexes bitSp3 with fiskal_belgien or gastTextDruckAbZeile2. Nothing serves a caller who has a word and wants to know everything it says.

The cause is that the connection between an option's name and its mask exists only in the shape of the source. The assignment of 16 to journalKomp is the one place where the two meet, and at run time only the number survives. To list a word, somebody has to write out all the names again elsewhere, and that second list has to follow every change made here.

variableRundung is the sharper case. Its mask is 0xC0, so it covers bits 6 and 7 and carries a number from 0 to 3, while its property looks like that of every other option. Testing it like a switch tells 0 from the rest at best. The right formula, (word & 0xC0) >> 6, stands in a comment beside the mask, so every reader has to find it and repeat it. That arithmetic belongs in a method next to the property.

I want the name and the mask recorded in the same statement that assigns the property. A small private method, NameMask, takes both, files them in a list and returns the mask, so journalKomp becomes the result of NameMask( "journalKomp", 16 ). The assignments keep their order and their values, and the list comes out in that order, which runs from the lowest bit to the highest.

Reflection over the uint properties would avoid the repeated name, and I considered it. It would also pick up any inherited uint property, such as SizeOf if that is one, and it promises no order. A separate table further down would avoid touching the assignments, but it is precisely the second list that drifts. The price of my choice is that each name appears twice on its line, where a mismatch is at least easy to spot.

Three public methods then work on the list. GetSetOptionNames returns every option with at least one bit set in the word. GetChangedOptionNames takes two words and asks the same question of their exclusive or, which also works for the two-bit option, because any change of its number flips at least one of its bits. DescribeWord joins the names into one line and writes a wide option together with its number. ReadVariableRundung stands apart and uses the property's mask.

Take the word 0x08002090. Today the class can only supply masks to test against it, one at a time. With the new methods, GetSetOptionNames gives journalKomp, variableRundung, gastTextDruckAbZeile2 and fiskal_belgien. ReadVariableRundung gives 2, since the masked part is 0x80 and the lowest bit of the mask is 0x40. DescribeWord gives "journalKomp, variableRundung=2, gastTextDruckAbZeile2, fiskal_belgien".

For a comparison, take 0x50 and 0x90. Both contain journalKomp, and the rounding number goes from 1 to 2. The exclusive or is 0xC0, so GetChangedOptionNames returns variableRundung alone. Comparing a word with itself gives an empty list, and DescribeWord of 0 gives an empty string; both are honest answers and need no special treatment.

I derive the number by dividing by the lowest bit of the mask instead of shifting by a fixed 6. The position then follows from the mask, and the 6 does not become a second fact to maintain. For a single-bit mask the lowest bit is the mask itself, which is also how DescribeWord decides whether a name alone is enough. The top bit is fine too: the mask 0x80000000 is its own lowest bit in unsigned arithmetic.

An instance whose masks have not been set needs care. Its list is empty, so without a check every word would appear to have no options set, which is a wrong answer that looks like a right one. ReadVariableRundung would even divide by zero. All the new readers therefore raise an InvalidOperationException in that state. The properties themselves keep returning whatever they hold, as existing callers expect.

SetOffsetsVersion13 may run more than once on an instance, for example if Initialize is called again, so it has to empty the list before filling it. The base class probably calls it during initialization; I have not confirmed whether a base constructor can reach it as well. Creating the list in a field initializer covers that case, because C# runs those before the base constructor.

The comment at the top states that the masks do not overlap, yet nothing enforces it. Since NameMask sees each mask as it arrives, it can compare it with the earlier ones and raise an InvalidOperationException that names both options. The present 31 masks never trigger this. It matters when somebody mistypes a value later, because a listing would otherwise report two options for one bit. Coverage of all 32 bits I leave to a test, as a future version could legitimately leave a bit free.

Two limits are worth accepting. The property setters are public, so a caller who overwrites a mask from outside changes the property but not the named list; I expect nobody does this, and closing the setters could break code that compiles today. I also add only methods and a private field, no new property, because the base class or the manager might walk the properties; that still has to be checked, but this way the question does not arise.

A test should pin down that each property holds the same mask as before, and that the word 0xFFFFFFFF lists 31 names, starting with tiplanStartbild and ending with autoTiMitRevsch. It should read variableRundung from 0, 0x40, 0x80 and 0xC0 as 0, 1, 2 and 3, and check that neighbouring bits such as 0x20 and 0x100 do not leak into the number. Initializing twice must not double the names, and a reader called before the masks are set must throw.

@@ -3,7 +3,12 @@
  * SetOffsetsVersion13 assigns them and sets SizeOf to 4 bytes. Initialize runs the base
  * initialization first and then marks the instance as a bit structure. The 31 masks do not overlap
  * and together cover all 32 bits, because variableRundung takes two of them.
+ * Each mask is also filed under the name of its option, so that a whole flag word can be listed,
+ * compared and described by name. An overlap between two masks is rejected while they are set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalleMex.Offset.Impl
 {
 	public class Offset_BIT_SP3 : BitOffset<uint>
@@ -33,6 +38,54 @@
             _offsetStructureType = OffsetStructure;
 		}
 
+		/// <summary>
+		/// Names the options that have at least one bit set in the flag word, lowest bit first.
+		/// variableRundung is named when its value is not 0.
+		/// </summary>
+		public IList<string> GetSetOptionNames( uint word )
+		{
+			RequireNamedMasks();
+
+			List<string> names = new List<string>();
+			foreach( KeyValuePair<string, uint> option in _namedMasks )
+			{
+				if( ( word & option.Value ) != 0 )
+					names.Add( option.Key );
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Names the options whose setting differs between two flag words, lowest bit first.
+		/// </summary>
+		public IList<string> GetChangedOptionNames( uint before, uint after )
+		{
+			return GetSetOptionNames( before ^ after );
+		}
+
+		/// <summary>
+		/// Puts the set options of a flag word into one line, separated by commas. The result is
+		/// empty when no option is set.
+		/// </summary>
+		public string DescribeWord( uint word )
+		{
+			RequireNamedMasks();
+
+			List<string> parts = new List<string>();
+			foreach( KeyValuePair<string, uint> option in _namedMasks )
+			{
+				if( ( word & option.Value ) == 0 )
+					continue;
+
+				// A mask of several bits holds a number, which the name alone would not show.
+				if( option.Value == LowestBit( option.Value ) )
+					parts.Add( option.Key );
+				else
+					parts.Add( option.Key + "=" + ReadValue( word, option.Value ) );
+			}
+			return string.Join( ", ", parts.ToArray() );
+		}
+
 		public uint tiplanStartbild
 		{
 			get;
@@ -75,6 +128,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the number that variableRundung holds in the flag word, 0 to 3.
+		/// </summary>
+		public uint ReadVariableRundung( uint word )
+		{
+			RequireNamedMasks();
+			return ReadValue( word, this.variableRundung );
+		}
+
 		public uint peUmUhrOhneBdWechsel
 		{
 			get;
@@ -221,39 +283,42 @@
 
 		protected override void SetOffsetsVersion13()
 		{
-			this.tiplanStartbild = 1;
-			this.tiplanTischZu = 2;
-			this.tiplanTischAuf = 4;
-			this.tiplanKeSchlEin = 8;
-			this.journalKomp = 16;
-			this.mitSchankbon = 32;
+			// The masks may be set more than once; the names must not pile up.
+			_namedMasks.Clear();
+
+			this.tiplanStartbild = NameMask( "tiplanStartbild", 1 );
+			this.tiplanTischZu = NameMask( "tiplanTischZu", 2 );
+			this.tiplanTischAuf = NameMask( "tiplanTischAuf", 4 );
+			this.tiplanKeSchlEin = NameMask( "tiplanKeSchlEin", 8 );
+			this.journalKomp = NameMask( "journalKomp", 16 );
+			this.mitSchankbon = NameMask( "mitSchankbon", 32 );
 			// A two-bit field over bits 6 and 7; its value is (word & 0xC0) >> 6, giving 0 to 3.
-			this.variableRundung = 0xC0;
-			this.peUmUhrOhneBdWechsel = 256;
-			this.gastTextMitKndNr = 512;
-			this.mwstAufHotelrechnung = 1024;
-			this.nettoOhneTrinkgeld = 2048;
-			this.bonAusNurKassenDr = 4096;
-			this.gastTextDruckAbZeile2 = 8192;
-			this.zBerMitSR = 16384;
-			this.aufrTasAlsSchalter = 0x8000;
-			this.rueckGeldSperre = 0x00010000;
-			this.bed1Menue = 0x00020000;
-			this.awfDirekt = 0x00040000;
-			this.tiUebernAnfrage = 0x00080000;
-			this.skMaskeBleibt = 0x00100000;
-			this.minBestandSperre = 0x00200000;
-			this.ahVorFinanzweg = 0x00400000;
-			this.ladeAufXZ = 0x00800000;
-			this.keineAufrechKette = 0x01000000;
-			this.nurSlogoGraphik = 0x02000000;
-			this.nurAlogoGraphik = 0x04000000;
-			this.fiskal_belgien = 0x08000000;
-			this.nullArtAufTiRech = 0x10000000;
-			this.alleTiOhneRevsch = 0x20000000;
-			this.keNrAnzeigen = 0x40000000;
+			this.variableRundung = NameMask( "variableRundung", 0xC0 );
+			this.peUmUhrOhneBdWechsel = NameMask( "peUmUhrOhneBdWechsel", 256 );
+			this.gastTextMitKndNr = NameMask( "gastTextMitKndNr", 512 );
+			this.mwstAufHotelrechnung = NameMask( "mwstAufHotelrechnung", 1024 );
+			this.nettoOhneTrinkgeld = NameMask( "nettoOhneTrinkgeld", 2048 );
+			this.bonAusNurKassenDr = NameMask( "bonAusNurKassenDr", 4096 );
+			this.gastTextDruckAbZeile2 = NameMask( "gastTextDruckAbZeile2", 8192 );
+			this.zBerMitSR = NameMask( "zBerMitSR", 16384 );
+			this.aufrTasAlsSchalter = NameMask( "aufrTasAlsSchalter", 0x8000 );
+			this.rueckGeldSperre = NameMask( "rueckGeldSperre", 0x00010000 );
+			this.bed1Menue = NameMask( "bed1Menue", 0x00020000 );
+			this.awfDirekt = NameMask( "awfDirekt", 0x00040000 );
+			this.tiUebernAnfrage = NameMask( "tiUebernAnfrage", 0x00080000 );
+			this.skMaskeBleibt = NameMask( "skMaskeBleibt", 0x00100000 );
+			this.minBestandSperre = NameMask( "minBestandSperre", 0x00200000 );
+			this.ahVorFinanzweg = NameMask( "ahVorFinanzweg", 0x00400000 );
+			this.ladeAufXZ = NameMask( "ladeAufXZ", 0x00800000 );
+			this.keineAufrechKette = NameMask( "keineAufrechKette", 0x01000000 );
+			this.nurSlogoGraphik = NameMask( "nurSlogoGraphik", 0x02000000 );
+			this.nurAlogoGraphik = NameMask( "nurAlogoGraphik", 0x04000000 );
+			this.fiskal_belgien = NameMask( "fiskal_belgien", 0x08000000 );
+			this.nullArtAufTiRech = NameMask( "nullArtAufTiRech", 0x10000000 );
+			this.alleTiOhneRevsch = NameMask( "alleTiOhneRevsch", 0x20000000 );
+			this.keNrAnzeigen = NameMask( "keNrAnzeigen", 0x40000000 );
 			// The top bit needs the uint range; 0x80000000 does not fit in a signed int.
-			this.autoTiMitRevsch = 0x80000000;
+			this.autoTiMitRevsch = NameMask( "autoTiMitRevsch", 0x80000000 );
 
 			this.SizeOf = 4;
 		}
@@ -263,5 +328,42 @@
         /// each instance.
         /// </summary>
         public static OffsetStructureType OffsetStructure = Offset.OffsetStructureType.BitStucture;
+
+		// Option names with their masks, in the order in which SetOffsetsVersion13 assigns them.
+		private readonly List<KeyValuePair<string, uint>> _namedMasks = new List<KeyValuePair<string, uint>>();
+
+		/// <summary>
+		/// Files the mask under the option name and returns it, so that the name and the property
+		/// are set in one statement.
+		/// </summary>
+		private uint NameMask( string name, uint mask )
+		{
+			foreach( KeyValuePair<string, uint> option in _namedMasks )
+			{
+				if( ( option.Value & mask ) != 0 )
+					throw new InvalidOperationException( "The mask of " + name + " overlaps the mask of " + option.Key + "." );
+			}
+
+			_namedMasks.Add( new KeyValuePair<string, uint>( name, mask ) );
+			return mask;
+		}
+
+		private void RequireNamedMasks()
+		{
+			// Without masks every word would look as if no option were set.
+			if( _namedMasks.Count == 0 )
+				throw new InvalidOperationException( "The masks of Offset_BIT_SP3 have not been set yet." );
+		}
+
+		private static uint LowestBit( uint mask )
+		{
+			return mask & ( ~mask + 1 );
+		}
+
+		private static uint ReadValue( uint word, uint mask )
+		{
+			// Dividing by the lowest bit of the mask moves the value down to bit 0.
+			return ( word & mask ) / LowestBit( mask );
+		}
 	}
 }
